The parser tests check an IF block's body only by how many statements it holds, and only for the first block. A body with the wrong statements, or a one-line IF that loses its body, would still pass. Nothing pins down an IF inside another IF either. The tests should confirm what each block contains and that nested blocks close at the right level.

The test for IF blocks compares the top-level node types and then looks into the first IF only through ThenStatements.Count, which it expects to be 2. That says how many statements landed in the block, not which ones. The second IfStatement in the expected list is the one-line form that the comment says parses as well, yet only its node type is asserted, so its body goes unexamined. The cause is simply that the assertions stop one level too early.

Two wrong results show the gap. If the first block came back holding two TraceStatement nodes, the count is still 2 and the present assertion passes; comparing against LetStatement followed by TraceStatement fails at the first element. If the one-line IF came back with an empty ThenStatements, the present lines accept it, because its entry in the top-level list is still IfStatement; Assert.Single on that body rejects it. Comparing the sequence of node types also fixes the length at two, so the count check is absorbed rather than lost. I also check that the assignment in the first block has the variable name a, since a node of the right type with the wrong target would be just as misleading.

Nesting deserves a case of its own, because matching an END IF to its own IF is where a block parser can most easily go wrong. I use an outer IF that holds an inner IF and then a TRACE, with one more TRACE after the outer END IF. The TRACE after the inner END IF matters most: if that END IF closed the outer block as well, the statement would surface at the top level, and the expected top-level pair of IfStatement and TraceStatement would no longer match. With correct nesting the outer body is again IfStatement then TraceStatement, and the inner body is a single TraceStatement.

I keep this as a separate fact instead of adding a nested IF to the existing script. That script already covers several forms, and changing it would shift its expected list and blur which behaviour broke. I also prefer node type sequences to walking the tree with a recursive helper: there are only two levels to inspect, and the surrounding assertions already compare NodeType lists in this way. Every block in the new script is closed, so I see no need for the ten-second limit that the unclosed CALL case uses.

The trace texts are deliberately deep and shallow instead of inner and outer, because those two are join words in Qlik scripts and the lexer probably treats them specially, which would muddle a test about blocks. The parser itself needs no change if it nests correctly, which it probably does but which still has to be confirmed by running the new case. Should it fail, that is a parser defect to fix there, not a reason to soften the expectation.

@@ -74,8 +74,34 @@
         // inside LET is not taken for an IF block, a one-line IF parses as well, and NEXT f closes
         // the loop so the last TRACE is top-level.
         Assert.Equal(new[] { "IfStatement", "IfStatement", "ForEachStatement", "TraceStatement" }, statements.Select(s => s.NodeType));
-        Assert.Equal(2, ((IfStatementNode)statements[0]).ThenStatements.Count);
+        // Each IF block keeps its own statements, in script order.
+        var firstBlock = ((IfStatementNode)statements[0]).ThenStatements;
+        Assert.Equal(new[] { "LetStatement", "TraceStatement" }, firstBlock.Select(s => s.NodeType));
+        Assert.Equal("a", ((VariableAssignmentNode)firstBlock.First()).VariableName);
+        Assert.Equal("TraceStatement", Assert.Single(((IfStatementNode)statements[1]).ThenStatements).NodeType);
         Assert.NotNull(((ForEachStatementNode)statements[2]).Collection);
+    }
+
+    [Fact]
+    public void KeepsNestedIfBlocksInsideTheirOuterBlock()
+    {
+        var statements = Parse("""
+            IF x = 1 THEN
+              IF y = 2 THEN
+                TRACE deep;
+              END IF
+              TRACE shallow;
+            END IF
+            TRACE after;
+            """);
+
+        // The first END IF closes only the nested block, so the TRACE behind it still belongs to
+        // the outer block and only the last TRACE is top-level.
+        Assert.Equal(new[] { "IfStatement", "TraceStatement" }, statements.Select(s => s.NodeType));
+        var outerBlock = ((IfStatementNode)statements[0]).ThenStatements;
+        Assert.Equal(new[] { "IfStatement", "TraceStatement" }, outerBlock.Select(s => s.NodeType));
+        var nestedBlock = ((IfStatementNode)outerBlock.First()).ThenStatements;
+        Assert.Equal("TraceStatement", Assert.Single(nestedBlock).NodeType);
     }
 
     [Fact]
